The trigger editor takes its settings from a trigger only once, when it is created. After that, a user who has changed the repeat mode or its details cannot get back to what the trigger holds without throwing the whole editor away, and there is no way to start from another trigger's schedule. Let callers discard unapplied edits, and let them fill the editor from any other trigger while applying still writes to the original one. Nothing from the discarded edits may survive in any repeat mode, and bound views must follow the reload.

TriggerEditorViewModel loads a trigger in exactly one place, the end of its constructor. The private LoadTrigger stores the trigger in the Trigger property, works out the repeat mode, picks the editor with that mode and hands both to TriggerEditorSystem.LoadTrigger. Nothing public leads back to that path, so once the user has typed into an editor, the loaded state can only be recovered by building another view model.

Making LoadTrigger public would look like the cheapest answer, but it does the wrong thing in three ways. The first is that it assigns Trigger. ApplyChanges builds into that property, so loading a second trigger's schedule through it would silently redirect the next ApplyChanges to the second trigger. For a feature meant to copy settings from elsewhere, that is the worst possible outcome: the source gets overwritten and the trigger being edited stays as it was.

The second is in the mode mapping. GetTriggerRepeatMode takes a trigger and checks IsRepeat on that argument, but it switches on Trigger.Unit, the property. Today both are the same object, because LoadTrigger stores the trigger before asking for the mode, and its summary says that this order matters. As soon as the argument may be a different trigger, the two disagree.

A concrete pair shows it. Say the view model is built for a repeating trigger whose Unit is Week, and the settings to load come from a repeating trigger whose Unit is Second. If the property keeps pointing at the original, as it must for ApplyChanges, the present switch looks at Week and never reaches the Second case, so a schedule counted in seconds lands in an editor chosen for the wrong unit. With the switch on trigger.Unit, the same call sees Second and yields RepeatIntervalMode.ByTime. For the constructor both forms give the same answer, since the argument is the view model's own trigger.

The third is leftover state. All editors share one TriggerEditorSharedComponent, and only the active editor is loaded. Reloading into the existing objects would refresh one editor and probably the shared part, while the other editors keep whatever the user typed into them. Suppose someone starts on a one-time trigger, switches to the daily editor, changes the interval and then reverts. Reloading only the one-time editor would leave that interval waiting in the daily editor, and it would come back on the next switch, which is not what discarding means.

I could try to clear each editor instead, but that needs a reset operation for every component type and a promise to keep it complete whenever a component is added. Building the editors afresh is simpler and cannot miss a field: the constructor already knows how to do it, and a new shared component comes with them. So the list creation becomes a static CreateEditors, and every load calls it. The modes and their order in the list stay the same, and an inactive editor after a reload is in the same condition as one right after construction.

The public entry point is LoadSettings, which takes the source trigger. It resolves the mode, creates the editors and finds the matching one before it touches any state of the view model. That order is deliberate: GetTriggerRepeatMode can throw for a unit it does not know, and First throws if no editor has the mode. In either case the user's current editors should still be in place, not half replaced. A failure inside TriggerEditorSystem.LoadTrigger itself would still leave the new editors in place, and I accept that, because the new editor has to be active before it is loaded.

Activation needs some care. The ActiveEditor setter captures the current field and passes it to TriggerEditorSystem.OnActivate as the previous editor. When the user switches modes that is right, but on a reload the previous editor is one whose content is being thrown away, and an activation hook may well carry something over from it. I therefore clear the _activeEditor field just before assigning the new editor. The hooks then receive a null previous editor, which they must already accept, because the first assignment during construction passes exactly that.

I clear the field and not the property on purpose. Going through the ActiveEditor setter with null would raise a change notification at a moment when there is no active editor, and a listener that reacts by validating or building would then work on null. With the field, Set still sees a difference between null and the new editor, so one ordinary notification goes out with the new value. A selector bound two-way to the list may still push null by itself when its items change; the setter already skips the hooks for null, and the assignment that follows puts the right editor in.

Editors has to become a notifying property, since today it is a getter-only list that is filled once. A bound selector would otherwise keep offering the old objects, and picking one would activate an editor built on the discarded shared component. The property keeps its name, its type and its public getter, and only gains a private setter that goes through Set. Any code that holds on to the list or to one of its members across a reload would end up with stale objects, so that still has to be checked on the consuming side.

Reverting is then a load from the view model's own trigger, and RevertChanges says just that. It returns to what the trigger holds at that moment, not to what it held at construction. If a user sets an interval of 2, applies it, changes it to 5 and reverts, the editor goes back to 2. I think that is the sensible meaning of unapplied edits, and it avoids keeping a private copy of the trigger whose relation to the real one would need explaining. The Trigger property can lose its setter, as only the constructor assigns it now.

ScheduleEditorViewModel constructs this class with a job's trigger and a view service, calls ApplyChanges, and also calls BuildTrigger with a trigger of its own. Those calls keep their signatures, and construction still ends with the matching editor active and loaded. Since the owner already works through plain method calls, I add plain methods and no command object; a button can be wired up by whoever owns the dialog.

One thing I want to check outside this class is what TriggerEditorSystem.LoadTrigger puts into the components. If one of them carries identity, such as a name or key, and not only schedule settings, then loading from another trigger and applying would carry that along too. Reverting is not affected, because there source and target are the same trigger. I also want to confirm that dropping the old editors leaves no subscription alive that an activation hook would normally release.

Tests should pin four things. Loading a Second-unit source into a view model built for a Week-unit trigger activates the ByTime editor. ApplyChanges after such a load changes the original trigger and leaves the source alone. RevertChanges after edits in two different modes leaves neither edit behind and raises notifications for both Editors and ActiveEditor. A repeating source with an unsupported unit throws, with Editors and ActiveEditor still the same objects as before the call.

@@ -1,9 +1,10 @@
 /*
  * Holds one editor per repeat mode, all built on a single shared component so settings kept there
- * carry over when the user switches editors. On construction it maps the incoming trigger to a
- * mode, activates the matching editor and loads the trigger into it. ApplyChanges writes the
- * active editor's components back into that same trigger, and GetError validates only the active
- * editor.
+ * carry over when the user switches editors. Loading a trigger, on construction or later, replaces
+ * the whole set of editors, maps the trigger to a mode, activates the matching editor and loads
+ * the trigger into it. ApplyChanges always writes the active editor's components back into the
+ * trigger given to the constructor, RevertChanges reloads that trigger, and GetError validates
+ * only the active editor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,26 @@
     public class TriggerEditorViewModel : ViewModelBase
     {
         private RepeatTriggerEditorBase _activeEditor;
+        private List<RepeatTriggerEditorBase> _editors;
 
         public TriggerEditorViewModel(Trigger trigger, IViewService viewService)
         {
             ViewService = viewService;
+            Trigger = trigger;
+
+            LoadSettings(trigger);
+        }
+
+        /// <summary>
+        /// Creates a fresh editor for every mode together with the component they share, so a new
+        /// set holds nothing that was entered into an earlier one.
+        /// </summary>
+        private static List<RepeatTriggerEditorBase> CreateEditors()
+        {
             var sharedComponent = new TriggerEditorSharedComponent();
-            // Every mode GetTriggerRepeatMode can return has an editor here; First in LoadTrigger
+            // Every mode GetTriggerRepeatMode can return has an editor here; First in LoadSettings
             // throws if one were missing.
-            Editors = new List<RepeatTriggerEditorBase>(new RepeatTriggerEditorBase[]
+            return new List<RepeatTriggerEditorBase>(new RepeatTriggerEditorBase[]
             {
                 new OneTimeTriggerEditor(sharedComponent),
                 new RepeatByTimeTriggerEditor(sharedComponent),
@@ -41,38 +54,54 @@
                 new RepeatByDayOfYearTriggerEditor(sharedComponent),
                 new RepeatByWeekOfYearTriggerEditor(sharedComponent),
             });
-
-            LoadTrigger(trigger);
-        }
-
-        /// <summary>
-        /// Trigger must be stored first because GetTriggerRepeatMode reads the unit from this
-        /// property. Activating the editor runs its hooks before the trigger is loaded, and only
-        /// that editor is loaded.
-        /// </summary>
-        private void LoadTrigger(Trigger trigger)
-        {
-            Trigger = trigger;
-
-            var repeatMode = GetTriggerRepeatMode(trigger);
-            ActiveEditor = Editors.First(editor => editor.Mode == repeatMode);
-
-            TriggerEditorSystem.LoadTrigger(ActiveEditor, trigger);
-        }
-
-        private Trigger Trigger { get; set; }
+        }
+
+        /// <summary>
+        /// Replaces everything the editors hold with the settings of the given trigger. The source
+        /// may be any trigger; ApplyChanges keeps writing to the one given to the constructor.
+        /// Activating the editor runs its hooks before the source is loaded, and only that editor
+        /// is loaded.
+        /// </summary>
+        public void LoadSettings(Trigger source)
+        {
+            // Resolved before any state changes, so the current editors stay in place if the
+            // source has a unit that no editor supports.
+            var repeatMode = GetTriggerRepeatMode(source);
+            var editors = CreateEditors();
+            var matchingEditor = editors.First(editor => editor.Mode == repeatMode);
+
+            Editors = editors;
+            // The previous editor belongs to the discarded set, so the hooks must not see it. The
+            // field is cleared directly to avoid announcing a null active editor.
+            _activeEditor = null;
+            ActiveEditor = matchingEditor;
+
+            TriggerEditorSystem.LoadTrigger(matchingEditor, source);
+        }
+
+        /// <summary>
+        /// The trigger being edited. It stays the same when settings are loaded from another one.
+        /// </summary>
+        private Trigger Trigger { get; }
 
         private IViewService ViewService { get; set; }
 
-        public List<RepeatTriggerEditorBase> Editors { get; }
+        /// <summary>
+        /// Replaced as a whole by every load, so its items must not be kept across one.
+        /// </summary>
+        public List<RepeatTriggerEditorBase> Editors
+        {
+            get { return _editors; }
+            private set { Set(() => Editors, ref _editors, value); }
+        }
 
         public RepeatTriggerEditorBase ActiveEditor
         {
             get { return _activeEditor; }
             set
             {
-                // Captured before Set overwrites the field. On the first assignment, from the
-                // constructor, it is null, so hooks receive a null previous editor.
+                // Captured before Set overwrites the field. On an assignment from LoadSettings it
+                // is null, so hooks receive a null previous editor.
                 var previousActive = _activeEditor;
                 // Hooks run only when the value actually changes and is not null, so reselecting
                 // the same editor runs none.
@@ -94,7 +123,7 @@
             RepeatIntervalMode repeatMode = RepeatIntervalMode.ByDay;
             if (trigger.IsRepeat)
             {
-                switch (Trigger.Unit)
+                switch (trigger.Unit)
                 {
                     case IntervalUnit.Second:
                         repeatMode = RepeatIntervalMode.ByTime;
@@ -163,6 +192,15 @@
             BuildTrigger(Trigger);
         }
 
+        /// <summary>
+        /// Discards all edits that were not applied, in every editor, and returns to what the
+        /// trigger holds now. Changes already written by ApplyChanges are kept.
+        /// </summary>
+        public void RevertChanges()
+        {
+            LoadSettings(Trigger);
+        }
+
         public void BuildTrigger(Trigger trigger)
         {
             TriggerEditorSystem.BuildTrigger(ActiveEditor, trigger);
